The example's toolbar setup and open-view handling repeat themselves. Every command has to spell out the same click wiring and remember the error handling for itself, and disposing the open view is written out in four places that do not agree: only Close forgets the view afterwards, so a failed open can leave a disposed view behind to be disposed again. Please state each of these rules once, so that the example reads clearly and a new command cannot miss one. Button texts, their order, status messages and what each command does must stay the same.

Two rules hold this part of the example together, and both are maintained by copying. The first is that a failing command reports its innermost exception message in the status label and does not escape the click handler. The second is that at most one road or junction view is open, and the previous one is disposed before another is created. Neither rule has a single home, so a reader has to compare lines to see that they are meant to be the same.

For the commands, every button passes a null image, declares an event handler whose arguments it ignores, and wraps its body in Run. Only the text and the body differ among the five. Nothing forces a sixth button to include the Run wrapper, and leaving it out would compile without complaint while losing the status bar message. Since Run serves these click handlers, I fold its try and catch into one local function, AddCommand, that takes the text and the action. Registering a command through it then includes the error handling automatically.

For the view, the expression openView?.Dispose() stands in both open handlers, in Close and in the FormClosed handler. Only Close sets openView to null afterwards. The open handlers rely on the assignment that follows, which is fine as long as the constructor succeeds. If it throws, openView still refers to the view that was just disposed.

Take a case with values: road view A is open and the user opens junction B, whose JunctionViewManager constructor throws. Under the present lines A is disposed, the assignment never happens, and openView is still A; pressing Close then disposes A a second time. With a shared CloseView that disposes and then clears, openView is already null when the constructor throws, so Close finds nothing to dispose and goes on to RefreshProperties. A has been disposed exactly once. This is the one difference in behaviour, and it matches what the comment beside Close already asks for. Whether those constructors ever throw in practice I can only guess, but the rule should not depend on it.

I considered a helper that receives the new view and swaps it in, but its argument would be constructed before the old view is disposed, reversing the present order. The two view managers are both given manager.RoadNetwork, so having two alive at once is probably something the example wants to avoid. A factory delegate would preserve the order, yet it adds a layer to save one short assignment. Calling CloseView first and then assigning keeps the sequence plain to read. If Dispose itself throws, the variable is not cleared, just as in Close today.

The command bodies keep their meaning. With two roads in the network, Insert road still computes the point (40, 0), because the count is read inside the action at click time and not when the button is registered. Delete becomes a short block with an early return: when CanExecuteCutOrDelete is false nothing happens, and otherwise ExecuteDelete runs before the selection is cleared, as now. Open keeps its switch untouched and changes only in how it is registered. The buttons are added in the same sequence, so the toolbar looks the same.

Some small things follow from the move. The tools variable has to be declared before AddCommand is first called, so the function sits directly beneath it. The catch variable becomes ex, because e is already the event argument of the enclosing lambda and reusing it would not compile. The remark about setting the reference to null belongs with CloseView, since it now explains all four callers. In FormClosed the view is still disposed ahead of the manager; clearing the variable there as well is harmless.

A check worth having would open one view, make the next open fail, then close, and confirm a single Dispose on the first view. A second would make a command throw a wrapped exception and confirm that the label shows the innermost message. Both would need stand-ins for the view managers, and as everything lives in Main, clicking through the example is the realistic way to cover them for now.

@@ -40,8 +40,15 @@
         // At most one road or junction view is kept open: each open request disposes the previous
         // view before replacing it.
         IDisposable openView = null;
-        manager.OpenRoadView += (road, shapes) => { openView?.Dispose(); openView = new RoadViewManager(road, manager.RoadNetwork); };
-        manager.OpenJunctionView += (junction, shapes) => { openView?.Dispose(); openView = new JunctionViewManager(junction, manager.RoadNetwork); };
+        // Setting the variable to null keeps a later close or open from disposing the same view
+        // twice, even when creating the next view fails.
+        void CloseView()
+        {
+            openView?.Dispose();
+            openView = null;
+        }
+        manager.OpenRoadView += (road, shapes) => { CloseView(); openView = new RoadViewManager(road, manager.RoadNetwork); };
+        manager.OpenJunctionView += (junction, shapes) => { CloseView(); openView = new JunctionViewManager(junction, manager.RoadNetwork); };
 
         var elements = new ListBox { Dock = DockStyle.Left, Width = 200, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Name" };
         // Fill clears the list and rebuilds it from the network's current items on every
@@ -57,20 +64,28 @@
                 manager.SelectedRoadsOrJunctions.Add(item);
         };
 
-        void Run(Action action)
+        var tools = new ToolStrip();
+        void AddCommand(string text, Action action)
         {
-            // A failing command shows its innermost exception message in the status bar instead of
-            // escaping the click handler.
-            try { action(); }
-            catch (Exception e) { message.Text = e.GetBaseException().Message; }
+            tools.Items.Add(text, null, (s, e) =>
+            {
+                // A failing command shows its innermost exception message in the status bar instead
+                // of escaping the click handler.
+                try { action(); }
+                catch (Exception ex) { message.Text = ex.GetBaseException().Message; }
+            });
         }
-        var tools = new ToolStrip();
         // Each new road is offset by 20 per existing road; with two roads it goes to (40, 0).
-        tools.Items.Add("Insert road", null, (s, e) => Run(() => manager.InsertRoad(new System.Windows.Point(20 * manager.RoadNetwork.RoadHandler.Count, 0))));
-        tools.Items.Add("Insert junction", null, (s, e) => Run(() => manager.InsertJunction("3")));
+        AddCommand("Insert road", () => manager.InsertRoad(new System.Windows.Point(20 * manager.RoadNetwork.RoadHandler.Count, 0)));
+        AddCommand("Insert junction", () => manager.InsertJunction("3"));
         // After a delete the selection is cleared, since it may still hold the removed items.
-        tools.Items.Add("Delete", null, (s, e) => Run(() => { if (manager.CanExecuteCutOrDelete()) { manager.ExecuteDelete(); manager.SelectedRoadsOrJunctions.Clear(); } }));
-        tools.Items.Add("Open", null, (s, e) => Run(() =>
+        AddCommand("Delete", () =>
+        {
+            if (!manager.CanExecuteCutOrDelete()) return;
+            manager.ExecuteDelete();
+            manager.SelectedRoadsOrJunctions.Clear();
+        });
+        AddCommand("Open", () =>
         {
             // Only the first selected element is opened; an empty selection or any other element
             // type does nothing.
@@ -79,10 +94,8 @@
                 case VMRoad road: manager.OpenRoad(road); break;
                 case VMJunction junction: manager.OpenJunction(junction); break;
             }
-        }));
-        // Setting the field to null keeps a later Close or Open from disposing the same view
-        // twice.
-        tools.Items.Add("Close", null, (s, e) => Run(() => { openView?.Dispose(); openView = null; manager.RefreshProperties(); }));
+        });
+        AddCommand("Close", () => { CloseView(); manager.RefreshProperties(); });
 
         var form = new Form { Text = "RoadGeneratorViewSupport example", Width = 900, Height = 650 };
         // The Fill-docked grid is added first, so WinForms lays it out last and it takes only the
@@ -92,7 +105,7 @@
         form.Controls.Add(tools);
         form.Controls.Add(status);
         // The open view is disposed before the manager it was created from.
-        form.FormClosed += (s, e) => { openView?.Dispose(); manager.Dispose(); };
+        form.FormClosed += (s, e) => { CloseView(); manager.Dispose(); };
         Application.Run(form);
     }
 }
